When an invoker is built from an already loaded AGTPushConfigINS, the header's NetworkCredential is read but never reaches the WebServiceInvoker. A company configured only with a network credential is therefore called without any credentials. ClientCredentials XML that cannot be parsed also ends in a NullReferenceException on that path, while the overload that loads the configuration itself tolerates it.

The stored network credential should be used whenever no client credentials can be read, and unreadable ClientCredentials XML should count as absent. Client credentials keep precedence, and headers with neither credential, as well as the bindings, must behave as they do today.

The overload of GetWebServiceInvokerByCompanyId that takes an AGTPushConfigINS deserializes agtPushConfigHDR.NetworkCredential into the local networkCredential. At the end, however, it always calls new WebServiceInvoker(endpoint, clientCredentials, basicHttpBinding). The network credential is parsed and then dropped. The doc comment even records this, since it says that the method always uses the ClientCredentials constructor and passes null when the header has no ClientCredentials XML.

The effect depends on what the header stores. If it has ClientCredentials XML, nothing is lost, because that credential is the one passed on. If it has only NetworkCredential XML, the invoker gets null where a credential was configured. Nothing fails while the invoker is being built, so the mistake probably appears only later, when the remote service refuses the call. That makes a configuration that looks correct in the database hard to diagnose.

The same region has a second defect that affects which credential is chosen. The configuration-taking overload reads configClientCredentials.UserName straight after deserializing. The other overload checks configClientCredentials for null first, and its comment explains why: for malformed XML the deserializer returns null instead of throwing. On the unchecked path, malformed ClientCredentials XML therefore raises a NullReferenceException that says nothing about the configuration. It also prevents any use of a valid network credential stored beside it.

I want both overloads to read client credentials by the same rule, so I move that step into one private method, GetClientCredentials. It takes the AGTPushConfigHDR and returns null when the XML is absent or cannot be deserialized; otherwise it returns a ClientCredentials with the user name and password filled in. Copying the null check into the second overload would also work, but it would keep two copies of a block that have already drifted apart once. For the overload that loads the configuration itself, the extracted method has the same conditions and assignments as the block it replaces, so the resulting value is the same.

For the final choice I considered simply testing clientCredentials != null and otherwise using the network credential constructor. That would change a case that is not broken. When neither credential is available, this overload today calls the ClientCredentials constructor with null, and the other constructor may treat null differently. I would have to check WebServiceInvoker to know. So I choose the network credential constructor only when clientCredentials is null and networkCredential is not null, and every other combination stays on the constructor used now.

Take a header whose ClientCredentials is null and whose NetworkCredential holds valid XML for a user called svc. Under the present lines networkCredential becomes an object for svc, clientCredentials stays null, and the invoker is created with that null. Under the new lines GetClientCredentials returns null, the condition is true, and the invoker is created with the endpoint, the credential for svc and the same basicHttpBinding.

Now take a header whose ClientCredentials is the broken text "<ZendarexClientCredentials>" with no closing tag, next to the same valid NetworkCredential. Today configClientCredentials is null and reading UserName throws. With the new lines the method returns null and the credential for svc is used. If NetworkCredential is missing or unreadable as well, the result is an invoker built with null client credentials, exactly as when the header stores no credentials. A caller would notice this, because an exception during construction becomes an invoker without credentials. I accept that because the other overload already treats unreadable ClientCredentials as absent, and two answers for the same stored text are worse.

When both credentials are present and readable, client credentials win. This overload passes them on today whatever NetworkCredential contains, so the order keeps every such configuration as it is. A ClientCredentials document that parses but has an empty user name still counts as client credentials. I do not reinterpret it, because the present code also turns it into a ClientCredentials object, and an empty name might be deliberate.

The binding needs separate thought, since a credential is of use only when the binding asks for that kind. I leave the binding code alone. The doc comment says that a header without WSBinding gets a fixed binding, and whether that binding suits a network credential still has to be checked against WebServiceInvoker. A header that relies on a network credential should probably store its own WSBinding with the matching transport credential type. Changing the default would alter what existing headers send, which goes beyond making the stored credential arrive.

The public surface does not move. Both GetWebServiceInvokerByCompanyId signatures stay, and the new method is private, so callers compile as before. The doc comment on the second overload does have to change, because its statement about always using the ClientCredentials constructor becomes false. I replace it with the precedence rule and the case in which null is still passed, so that the next reader does not have to work out the condition. No new using directive is needed, since NetworkCredential, ClientCredentials and Utilities are already used here.

Tests should cover the configuration-taking overload with an in-memory AGTPushConfigINS that has a valid UrlCompany and a header. The main cases are network credential only, client credentials only, both, and neither. The first must end in the network credential constructor, and the other three in the ClientCredentials constructor, with null in the last. How to observe this depends on what WebServiceInvoker exposes, so a local endpoint or a small seam may be needed.

Two further cases should fix the malformed text: broken ClientCredentials XML with a valid network credential, and the same broken XML alone. Neither may throw, and the first must still deliver the network credential. It is also worth running the broken text through the overload that loads its own configuration, because it now shares GetClientCredentials and must go on treating that text as absent.

@@ -142,6 +142,32 @@
         }
 
         /// <summary>
+        /// Reads the client credentials stored in the header. Returns null when the header has no
+        /// ClientCredentials XML or when that XML cannot be deserialized, so that callers can fall
+        /// back to the network credential.
+        /// </summary>
+        private ClientCredentials GetClientCredentials(AGTPushConfigHDR agtPushConfigHDR)
+        {
+            ClientCredentials clientCredentials = null;
+
+            if (agtPushConfigHDR.ClientCredentials != null)
+            {
+                ZendarexClientCredentials configClientCredentials = Utilities.XmlDeserializeFromString<ZendarexClientCredentials>(agtPushConfigHDR.ClientCredentials);
+
+                // This null check covers malformed ClientCredentials XML, for which the
+                // deserializer returns null instead of throwing.
+                if (configClientCredentials != null)
+                {
+                    clientCredentials = new ClientCredentials();
+                    clientCredentials.UserName.UserName = configClientCredentials.UserName;
+                    clientCredentials.UserName.Password = configClientCredentials.Password;
+                }
+            }
+
+            return clientCredentials;
+        }
+
+        /// <summary>
         /// Builds an invoker straight from the database. It reloads the configuration through
         /// GetAgtPushConfig, so the same lookup rules and exceptions apply, then converts the
         /// header's XML settings. Unlike the overload that takes an AGTPushConfigINS, this one has
@@ -182,19 +208,7 @@
                 networkCredential = Utilities.XmlDeserializeFromString<NetworkCredential>(agtPushConfigHDR.NetworkCredential);
             }
 
-            if (agtPushConfigHDR.ClientCredentials != null)
-            {
-                ZendarexClientCredentials configClientCredentials = Utilities.XmlDeserializeFromString<ZendarexClientCredentials>(agtPushConfigHDR.ClientCredentials);
-
-                // This null check covers malformed ClientCredentials XML, for which the
-                // deserializer returns null instead of throwing.
-                if (configClientCredentials != null)
-                {
-                    clientCredentials = new ClientCredentials();
-                    clientCredentials.UserName.UserName = configClientCredentials.UserName;
-                    clientCredentials.UserName.Password = configClientCredentials.Password;
-                }
-            }
+            clientCredentials = GetClientCredentials(agtPushConfigHDR);
 
             // The stored XML must have a GalvoVanBasicHttpBinding root holding one binding
             // element, the shape of the Model classes.
@@ -270,8 +284,9 @@
         /// <summary>
         /// Builds an invoker from a configuration the caller already loaded, with no further
         /// lookup. When WSBinding is null it falls back to a fixed binding instead of WCF defaults.
-        /// It always uses the ClientCredentials constructor, passing null when the header has no
-        /// ClientCredentials XML.
+        /// Client credentials take precedence over the network credential, which is used only when
+        /// no client credentials can be read. When neither is available, the ClientCredentials
+        /// constructor receives null.
         /// </summary>
         public WebServiceInvoker GetWebServiceInvokerByCompanyId(AEPersistence persistence, AGTPushConfigINS agtPushConfigINS)
         {
@@ -301,17 +316,9 @@
                 networkCredential = Utilities.XmlDeserializeFromString<NetworkCredential>(agtPushConfigHDR.NetworkCredential);
             }
 
-            // A ClientCredentials object is created only when ClientCredentials XML is stored; its
-            // user name and password come straight from the deserialized
-            // ZendarexClientCredentials.
-            if (agtPushConfigHDR.ClientCredentials != null)
-            {
-                ZendarexClientCredentials configClientCredentials = Utilities.XmlDeserializeFromString<ZendarexClientCredentials>(agtPushConfigHDR.ClientCredentials);
-
-                clientCredentials = new ClientCredentials();
-                clientCredentials.UserName.UserName = configClientCredentials.UserName;
-                clientCredentials.UserName.Password = configClientCredentials.Password;
-            }
+            // Stays null when ClientCredentials XML is absent or malformed; the network credential
+            // read above is then used, if there is one.
+            clientCredentials = GetClientCredentials(agtPushConfigHDR);
 
             if (agtPushConfigHDR.WSBinding != null)
             {
@@ -379,7 +386,11 @@
                 basicHttpBinding.SendTimeout = new TimeSpan(0, 5, 0);
             }
 
-            webServiceInvokerCompany = new WebServiceInvoker(endpoint, clientCredentials, basicHttpBinding);
+            // The network-credential constructor is chosen only when it has a credential to pass;
+            // with neither credential available, the client-credentials constructor receives null.
+            webServiceInvokerCompany = clientCredentials == null && networkCredential != null
+                ? new WebServiceInvoker(endpoint, networkCredential, basicHttpBinding)
+                : new WebServiceInvoker(endpoint, clientCredentials, basicHttpBinding);
 
             return webServiceInvokerCompany;
         }
